The damage buff is meant to last only while the spell is on the board, but the +2 it gives a card in Start is never taken back. If the spell is destroyed by anything other than its own lane emptying, the card keeps the extra damage. The same happens if the lane empties while the card object still exists, for example after it is moved off the board. The buff should end with the spell. Whenever the spell goes away, the card it actually buffed should lose exactly the 2 points it gained. WallCard cards and unrecognised slots stay untouched.

Start works out the spell's side from the name of its slot's parent, "player Baf" or "enemy Baf". It then works out the lane from the slot name and fetches the zone and its child 0 card into one pair of public fields, such as PlayerBoardCenter and PlayerBoardCenterCard. Unless that card is tagged WallCard, it adds 2 to its damage. The file says this plainly in a comment: the bonus is applied once, and nothing in the class takes it away when the spell is removed. FixedUpdate watches the lane's IsEmpty flag. When the flag is set, it puts a placeholder into the spell's slot, marks the slot empty, destroys the spell's game object and disables the component.

That leaves two ways for a card to keep damage it should no longer have. The first is any removal of the spell that does not come from this class: clearing the buff slot, another effect destroying the spell, and so on. The card stays at +2 with no spell behind it. The second is the lane emptying while the card object survives somewhere else. The zone then reports IsEmpty and the spell goes away, but the card still carries the bonus. The header promises that the buff lasts "for as long as that card's lane stays occupied", and today that holds only if the card itself is destroyed.

Both ways end the same: the spell's game object is destroyed. The one hook that covers every case is OnDestroy. It runs when FixedUpdate calls Destroy(this.gameObject) after the lane empties, and also when any outside code destroys the spell. I put the bonus removal there and nowhere else. That means the ten near-identical blocks in FixedUpdate need no change, and no path can take the bonus back twice.

The code itself suggests another route: subtract 2 in each of the ten FixedUpdate branches next to the Instantiate call. That would cover only the lane-empty path, not outside destruction. It would also repeat the same correction ten times. Another route is to undo the bonus through the public lane fields in OnDestroy. But those fields are public and may be set in the inspector, and the other fields for unused lanes keep whatever they held. Reading them at destroy time risks touching a card the spell never buffed. So I capture the buffed card once, in a private field, at the end of Start.

To find that card without repeating the ten lane checks inside Start, I add a small lookup, LaneCard. It maps the side and lane names to the card field Start has just filled. Unlike the else in FixedUpdate, it checks both side names explicitly and returns null when the slot's parent matches neither side or the slot name is not a known lane. That matters. In those cases Start applies no bonus, and leftover inspector values in the enemy fields must not be mistaken for a buffed card.

Alongside the card I keep a bonusApplied flag. At the end of Start it is set from the same condition Start used to add the bonus: a card was found and its tag is not WallCard. The tag check runs in the same Start call, so it agrees with the decision made a few lines earlier. OnDestroy subtracts 2 only when the flag is set and the card still exists, then clears the flag, so a second call could never subtract again.

The null check on buffedCard uses Unity's overloaded comparison. If the card has already been destroyed, the check fails and nothing is touched. That covers the ordinary case where the lane empties because the card died. If both objects are destroyed at the end of the same frame, the card may still compare as non-null and lose 2 points just before it goes away. That is harmless.

If Start throws partway through, for example because a zone has no child 0 and GetChild fails, the exception comes before the damage line. The recording lines at the end of Start are never reached, so bonusApplied stays false and OnDestroy does nothing. That matches the card, which never received the bonus.

Take a card with damage 3 in the player center lane. Today Start raises it to 5. If something then destroys the spell while the card stays in place, the card stays at 5 for the rest of the game. With the change, Start still raises it to 5 and records it. OnDestroy brings it back to 3. The same applies if the lane empties because the card was moved rather than destroyed: it ends at 3 instead of 5.

A WallCard with damage 4 in the enemy right 2 lane stays at 4 in both versions. Start skips the bonus, bonusApplied is false, and OnDestroy leaves the card alone. FixedUpdate still watches that lane and still puts the placeholder in when it empties, exactly as before.

Scene teardown also destroys the spell and so runs OnDestroy. At that point the card may lose its 2 points just before it is torn down too. Nothing reads the value afterwards, so I accept that rather than add special handling.

Three comments become false and need mending. The file header should say that the bonus is taken back when the spell goes away. The Start comment that says nothing in the class takes the bonus away now points to OnDestroy. The FixedUpdate comment describing the lane-empty removal should say that destroying the spell also removes the bonus from a card that still exists. The rest of FixedUpdate, the public fields and the placeholder prefabs stay as they are. Code that adds the component and sets emptyCard and emptyCardEnemy keeps working with no change.

A test should pin down several cases. A buffed non-wall card goes from 3 to 5 at Start and back to 3 when the spell object is destroyed directly. It also returns to 3 when its zone's IsEmpty is set while the card is kept alive. A WallCard's damage is unchanged throughout. A spell in a slot whose parent names neither side, or whose slot name is not a known lane, changes no card damage on destroy, even when the inspector has filled the lane card fields. Destroying the spell after its card has been destroyed must not throw.

@@ -5,7 +5,8 @@
  * the "player" or "enemy" board, found by name. Start then fetches the matching zone and the card
  * under it, and adds the bonus unless the card is tagged WallCard. FixedUpdate polls that zone's
  * IsEmpty flag; once it is set, it fills the spell's own slot with an empty placeholder and
- * removes the spell.
+ * removes the spell. However the spell is removed, OnDestroy takes the bonus back from the card
+ * it was given to, if that card still exists.
  */
 using UnityEngine;
 
@@ -77,6 +78,13 @@
     [Space]
     [Header("Parent GameObject")]
     public GameObject parent;
+
+    /// <summary>
+    /// The card Start gave the bonus to, and whether that bonus is still on it. Kept apart from
+    /// the public lane fields so the bonus is taken back from exactly that card, and only once.
+    /// </summary>
+    private CardInfo buffedCard;
+    private bool bonusApplied;
 
     /// <summary>
     /// Runs once. The lane name maps to a board child index: center 0, "left 1" 1, "left 2" 2,
@@ -104,8 +112,8 @@
                 // so the spell goes on watching this lane.
                 if (PlayerBoardCenterCard.gameObject.tag != "WallCard")
                 {
-                    // The bonus is applied once, so a card with damage 3 ends at 5. Nothing in
-                    // this class takes the bonus away when the spell is removed.
+                    // The bonus is applied once, so a card with damage 3 ends at 5. OnDestroy
+                    // takes it away again when the spell is removed, bringing the card back to 3.
                     PlayerBoardCenterCard.damage = PlayerBoardCenterCard.damage + 2;
 
                 }
@@ -232,6 +240,11 @@
                 }
             }
         }
+
+        // Remember the card that actually got the bonus, using the same WallCard rule as above,
+        // so OnDestroy can take the bonus back from that card and no other.
+        buffedCard = LaneCard();
+        bonusApplied = buffedCard != null && buffedCard.gameObject.tag != "WallCard";
     }
 
 
@@ -249,8 +262,9 @@
             if (this.transform.parent.name == "center" && PlayerBoardCenter.IsEmpty == true)
             {
                 // When the buffed lane empties, an empty placeholder is put in the slot and the
-                // slot is marked empty. The spell is then removed, so the buff ends with its card,
-                // and disabled, as a later fixed step in this frame would add another placeholder.
+                // slot is marked empty. The spell is then removed, so the buff ends with its card
+                // and OnDestroy takes the bonus back if the card still exists. It is also
+                // disabled, as a later fixed step in this frame would add another placeholder.
                 Instantiate(emptyCard, parent.transform.position, emptyCard.transform.rotation, parent.transform);
                 parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
                 Destroy(this.gameObject);
@@ -340,4 +354,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs however the spell is removed, whether FixedUpdate destroyed it after its lane emptied
+    /// or something else did. Takes the 2 points back from the buffed card if that card still
+    /// exists, so the card never keeps the bonus without the spell.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (bonusApplied && buffedCard != null)
+        {
+            buffedCard.damage = buffedCard.damage - 2;
+        }
+
+        bonusApplied = false;
+    }
+
+    /// <summary>
+    /// Returns the card field Start filled for this spell's lane. Returns null when the slot's
+    /// parent names neither side or the slot names no known lane, as Start buffs nothing then.
+    /// </summary>
+    private CardInfo LaneCard()
+    {
+        string lane = this.transform.parent.name;
+
+        if (parent.transform.parent.name == "player Baf")
+        {
+            if (lane == "center")
+            {
+                return PlayerBoardCenterCard;
+            }
+            if (lane == "left 1")
+            {
+                return PlayerBoardLeft1Card;
+            }
+            if (lane == "left 2")
+            {
+                return PlayerBoardLeft2Card;
+            }
+            if (lane == "right 1")
+            {
+                return PlayerBoardRight1Card;
+            }
+            if (lane == "right 2")
+            {
+                return PlayerBoardRight2Card;
+            }
+        }
+
+        if (parent.transform.parent.name == "enemy Baf")
+        {
+            if (lane == "center")
+            {
+                return EnemyBoardCenterCard;
+            }
+            if (lane == "left 1")
+            {
+                return EnemyBoardLeft1Card;
+            }
+            if (lane == "left 2")
+            {
+                return EnemyBoardLeft2Card;
+            }
+            if (lane == "right 1")
+            {
+                return EnemyBoardRight1Card;
+            }
+            if (lane == "right 2")
+            {
+                return EnemyBoardRight2Card;
+            }
+        }
+
+        return null;
+    }
 }
